Hit and heal popups always drop the fraction, so a 12.9 hit reads 12 and a 0.6 heal reads 0, which understates what happened. Let designers choose, per monster effects component, to show popup numbers rounded to the nearest whole. Existing prefabs must keep today's numbers.

Both MonsterAttacked and MonsterHealed take a float and hand SetDamageValue an int made with a plain cast. The cast cuts toward zero, so the popup is low by anything up to one point. That hardly matters on a large hit, but a hit or heal of 0.6 shows 0, which looks as if nothing happened. Whether fractional amounts are common depends on the combat rules, which I still have to check, but the float parameters allow them.

I want this as a serialized bool beside m_attackedEffect, off by default. Simply replacing the cast would alter the numbers on every existing monster, and some designers may prefer a popup that never overstates a hit. An extra parameter on the two methods would push a display choice onto callers; Monster calls Effects.MonsterAttacked(source, damage) and has no reason to know about it. Since hits and heals must follow the same rule, the conversion belongs in one private helper that both methods use, rather than in two copies of the condition.

For the rounding itself, Mathf.RoundToInt sends halves to the even neighbour, so 0.5 would still show 0 while 1.5 shows 2. Adding a half and flooring sends halves up consistently: 0.5 gives 1 and 2.5 gives 3. With the option on, 12.9 shows 13 instead of 12, 0.6 shows 1 instead of 0, and 12.4 stays at 12. With it off, the same cast runs, so those three give 12, 0 and 12 as they do now. Amounts below 0.5 still show 0 either way, which is right for nearest-whole rounding.

The comment about truncation in MonsterAttacked stops being true in every case, so that explanation moves to the helper, leaving the note on the true and false flags. A test should pin 12.9, 12.4 and 0.5 in both settings, for a hit and for a heal, and confirm that the flag passed to SetDamageValue is still true for damage and false for healing.

@@ -43,6 +43,13 @@
 
     [SerializeField]
     MonsterAttackedDamageEffect m_attackedEffect;
+
+    /// <summary>
+    /// When set, hit and heal popups show the nearest whole number. When not set, the fraction is
+    /// dropped.
+    /// </summary>
+    [SerializeField]
+    bool m_roundPopupValues;
 
     [SerializeField]
     PrefabResourceObject m_bloodVignettePrefab;
@@ -169,16 +176,22 @@
 
     public void MonsterAttacked(Monster source, float damage)
     {
-        // The cast truncates the float damage, so 12.9 becomes 12. The true flag marks damage,
-        // whereas MonsterHealed passes false.
+        // The true flag marks damage, whereas MonsterHealed passes false.
         MonsterAttackedDamageEffect attackedEffect = SceneSingleton<ObjectPool>.Instance.SpawnByComponent<MonsterAttackedDamageEffect>(m_attackedEffect, m_monster.MonstersCard.transform);
-        attackedEffect.SetDamageValue((int) damage, true);
+        attackedEffect.SetDamageValue(GetPopupValue(damage), true);
     }
 
     public void MonsterHealed(float heal)
     {
         MonsterAttackedDamageEffect healEffect = SceneSingleton<ObjectPool>.Instance.SpawnByComponent<MonsterAttackedDamageEffect>(m_attackedEffect, m_monster.MonstersCard.transform);
-        healEffect.SetDamageValue((int)heal, false);
+        healEffect.SetDamageValue(GetPopupValue(heal), false);
+    }
+
+    int GetPopupValue(float amount)
+    {
+        // Rounding sends halves up, so 0.5 becomes 1. Otherwise the cast truncates, so 12.9
+        // becomes 12.
+        return m_roundPopupValues ? Mathf.FloorToInt(amount + 0.5f) : (int) amount;
     }
 
     public GameObject MonsterLowHealth()
